The test for an operator without rights checks only currencies, taxes, nationalities, room types, regimes, availability groups and maids. Room uses, room features, room ranges and nationality–language links are never tried, so a missing permission check on any of those saves would go unnoticed.

SinPermiso_SeRechazaYNoSeEscribeNada logs in as "sinpermiso", calls seven catalog Puts with that identity and expects each one to return Rechazado. It then looks each code up under S to confirm nothing was written. The rest of the file also saves room uses, features, ranges and nationality–language links through Logica, and all of them are permission-gated writes. None is ever tried with the rightless identity. A save that skipped its access check would still pass every test here.

I am extending the existing test rather than adding a new one. That test already holds the operator, the shared cod and the pattern of refused Put followed by a lookup under S. Two of the new catalogs hang off another row: a use needs a room type and a language link needs a nationality. Those parent rows are created under S with NuevoTipo and a PutNacionalidades call, so only the refused Put depends on the missing rights. The nationality gets its own Cod(8). If it reused cod, the existing null check on "nacionalidad" would find it.

The lookups have to use calls the file already relies on, with the columns it already knows. For uses I read UsoHabitacionesComboJQGrid by "uso_hab", which shows "code - description". For features I read GetCaracteristicasCombo by "desc_c_hab", and for ranges GetRangoHabiCombo by "codigo_rango". The combos list only live rows. That is enough, because every refused Put passes eliminado false, so a leaked write would be live and show up. For the language link, GetNacionalidadesIdiomas with eliminado = true on the parent's id_naci has to come back empty. The comment saying every lookup includes deleted rows stops being true, so I reword it.

Take cod "AB12CD34" as an example. Today nothing tries PutCaracteristicas(new Caracteristica(0, "AB12CD34", false), sin), so a broken check leaves a live "AB12CD34" feature and the test still passes. With the new lines, that call must return Rechazado, and GetCaracteristicasCombo(S) must have no row whose desc_c_hab is "AB12CD34". Language id 2 is es-NI, as the nationality test already expects.

@@ -184,8 +184,16 @@
             Assert.Equal(Rechazado, Logica.PutRegimenesAlojamiento(new RegimenAlojamiento(0, cod, "R", false), sin));
             Assert.Equal(Rechazado, Logica.PutGruposDisponibilidades(new GrupoDisponibilidad(0, cod, 1, true), sin));
             Assert.Equal(Rechazado, Logica.PutCamareras(new Camarera(0, cod, false), sin));
-            // The lookups run under S and include deleted rows, so any write by the refused Puts
-            // would have been found.
+            // Catalogs that hang off another row get that row from S, so only the refused Put
+            // itself depends on the missing rights.
+            int thab = NuevoTipo();
+            int naci = Logica.PutNacionalidades(new Nacionalidad(0, Cod(8), "N", false), S);
+            Assert.Equal(Rechazado, Logica.PutUsoHabitaciones(new UsoHabitacion(0, thab, cod, "U", 2, 1, false), sin));
+            Assert.Equal(Rechazado, Logica.PutCaracteristicas(new Caracteristica(0, cod, false), sin));
+            Assert.Equal(Rechazado, Logica.PutRangoHabi(new RangoHabi(0, cod, "R", false), sin));
+            Assert.Equal(Rechazado, Logica.PutNacionalidadesIdiomas(new NacionalidadIdioma(0, naci, 2, false), sin));
+            // The lookups run under S. Most include deleted rows, and the combos list live rows,
+            // which is where a refused Put with eliminado false would have landed.
             Assert.Null(Fila(Logica.GetMonedas(0, new Moneda { eliminado = true }, "", S), "cod_mone", m.cod_mone));
             Assert.Null(Fila(Logica.GetNacionalidades(0, new Nacionalidad { eliminado = true }, "", S), "nacionalidad", cod));
             Assert.Null(Fila(Logica.GetImpuestos(0, new Impuesto { eliminado = true }, "", S), "desc_impu", cod));
@@ -194,6 +202,10 @@
             Assert.Null(Fila(Logica.GetRegimenesAlojamiento(new RegimenAlojamiento(), true, S), "cod_ralo", cod));
             Assert.Null(Fila(Logica.GetGruposDisponibilidades(0, new GrupoDisponibilidad(), "", S), "desc_disp", cod));
             Assert.Null(Fila(Logica.GetCamareras(0, new Camarera { eliminado = true }, "", S), "nombre_cama", cod));
+            Assert.Null(Fila(HTMLSelects.UsoHabitacionesComboJQGrid("", 0, S), "uso_hab", cod + " - U"));
+            Assert.Null(Fila(Logica.GetCaracteristicasCombo(S), "desc_c_hab", cod));
+            Assert.Null(Fila(Logica.GetRangoHabiCombo(S), "codigo_rango", cod));
+            Assert.Empty(Logica.GetNacionalidadesIdiomas(new NacionalidadIdioma { id_naci = naci, eliminado = true }, S).Rows);
         }
 
         [Fact]
